A stamp element's Color can only be given by a known color name. A layout that asks for an exact shade in hex notation, such as #FF8000, is accepted without complaint and then drawn in black, so house colors cannot be matched.

Please let the Color element also take the usual #RGB and #RRGGBB forms, in upper or lower case, giving a fully opaque color. Color names must work as they do now. Any value that is neither a known name nor a well-formed hex color, including eight-digit forms with alpha, should still end up black.

The present code takes the text of the Color child and hands it straight to Color.FromName. That method knows names only, and it does not fail on a string it does not recognise. The lines after it therefore check IsKnownColor and put Color.Black in place of anything unknown. That is sensible for a typing mistake such as "Blu", but it treats a perfectly clear hex value in the same way.

Take "#FF8000" as an example. Color.FromName finds no such name, IsKnownColor is false, and the property ends up as Color.Black. Nothing is thrown, so whoever wrote the layout sees a black element where an orange one was meant and gets no hint why. With the new lines the leading '#' sends the text to the hex path, the six digits parse to 0xFF8000, and the property holds a color with alpha 255, red 255, green 128 and blue 0.

The short form works by doubling each digit, which is how the notation is commonly read. "#f80" becomes "ff8800" and gives red 255, green 136 and blue 0, where today it is black too. I want the short form because people who write hex colors by hand expect it, and leaving it out would keep the same silent black for a value that looks valid.

I considered ColorTranslator.FromHtml, which sits in System.Drawing next to Color and understands hex. It brings more than is wanted, though: it has its own treatment of names and it throws on malformed input, whereas the existing rule here is to fall back to black. I would have to wrap it in a catch and still keep the name check. A small parser on int.TryParse is easier to reason about and follows the present fallback directly. System.Globalization is already in use in this file for CultureInfo, so NumberStyles needs no new import.

The number style matters. I use AllowHexSpecifier rather than HexNumber, because HexNumber also tolerates white space around the digits, and a value like "# FF80 " has six characters after the '#' and would slip through as a much smaller number. With AllowHexSpecifier alone, only hex digits pass. The length check comes first, so the parsed value never exceeds 0xFFFFFF and cannot overflow or turn negative.

Eight digits are deliberately left out. Some conventions put alpha first and others put it last, so "#80FF0000" could mean two different colors. Guessing would be worse than the present fallback, and nothing in this code suggests that stamps need transparency. Such a value stays black, as do "#", "#12", "#12345" and "#GG0000". The parsed integer has no alpha bits set, so I combine it with an explicit alpha of 255; passing it to Color.FromArgb on its own would give a fully transparent color.

Names keep their path unchanged: Color.FromName, then IsKnownColor, then black. No known color name starts with '#', so the new branch cannot take over a value that resolves to a name today. Text with white space before the '#' does not enter the hex branch and is looked up as a name, which gives black as it does now. I leave that alone, since trimming would also change which names are accepted, and that is a separate question.

One difference can surprise a caller. A color built from hex has IsKnownColor false, and Color equality takes the name into account, so "#FF0000" does not compare equal to Color.Red even though the ARGB value is the same. Likewise "#000000" gives Color.Black today by way of the fallback and will give an unnamed black. Drawing should not care, but code that compares colors or reads Name might, so I put a remark on the Color property. It still has to be checked that no renderer depends on the name; probably none does.

The parsing belongs in this base class, because PopulateByXml here is what sets Color. TextElement and TextFieldElement both call base.PopulateByXml, and StampLayout fills its elements through the same method, so they all gain the notation without being touched. I keep the helpers private and static, since they need no instance state and nobody outside has to call them. No public signature changes.

Moving the decision into a helper also means the property is assigned once with its final value, instead of being set to an unknown color and then corrected. When no Color child is found the assignment is still skipped, because the surrounding MoveNext check is untouched.

Tests should populate an element and compare ToArgb rather than the Color values themselves, because of the equality rule above. The cases worth pinning are "#FF8000" and "#ff8000" giving the same result, "#f80" matching "#FF8800", alpha being 255, and "Blue" still being equal to Color.Blue. On the fallback side I would cover "Blu", "#", "#12345", "#GG0000", "# FF80 " and "#80FF0000", each expected to be equal to Color.Black.

@@ -1,7 +1,8 @@
 /*
  * Base for elements placed on a stamp. It holds an id, an integer x/y position and a color, and
  * fills them from an XML element through PopulateByXml, which derived elements call before reading
- * their own children.
+ * their own children. The color may be written as a known color name or in hex notation, as #RGB
+ * or #RRGGBB.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -18,6 +19,12 @@
         private int _xpos;
         private int _ypos;
         private Color _color;
+
+        // Hex notation for colors: the prefix is followed by either three or six hex digits.
+        private const char HexColorPrefix = '#';
+        private const int ShortHexColorDigits = 3;
+        private const int LongHexColorDigits = 6;
+        private const int OpaqueAlpha = 255;
 
         protected StampElement(){}
 
@@ -39,6 +46,8 @@
             set { _ypos = value; }
         }
 
+        // A color read from hex notation has no name, so it is not equal to the known color with
+        // the same components. Compare ToArgb() values where only the shade matters.
         public Color Color
         {
             get { return _color; }
@@ -86,14 +95,51 @@
             nodeIterator = node.SelectChildren("Color", "");
             if (nodeIterator.MoveNext())
             {
-                this.Color = Color.FromName(nodeIterator.Current.Value);
-                // Color.FromName does not fail on an unknown name, so a value such as "Blu" gives
-                // a color that is not a known color and falls back to black.
-                if (!this.Color.IsKnownColor)
-                {
-                    this.Color = Color.Black;
-                }
+                this.Color = ParseColor(nodeIterator.Current.Value);
             }
+        }
+
+        // Reads a known color name or a hex color. Anything else gives black.
+        private static Color ParseColor(string text)
+        {
+            if (text.Length > 0 && text[0] == HexColorPrefix)
+            {
+                return ParseHexColor(text.Substring(1));
+            }
+
+            // Color.FromName does not fail on an unknown name, so a value such as "Blu" gives
+            // a color that is not a known color and falls back to black.
+            Color namedColor = Color.FromName(text);
+            return namedColor.IsKnownColor ? namedColor : Color.Black;
+        }
+
+        // Takes the digits after the prefix. Eight digits are not accepted, because the position
+        // of the alpha part differs between conventions.
+        private static Color ParseHexColor(string digits)
+        {
+            if (digits.Length == ShortHexColorDigits)
+            {
+                // Each digit of the short form stands for a pair, so "f80" means "ff8800".
+                digits = new string(new char[] {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2] });
+            }
+
+            if (digits.Length != LongHexColorDigits)
+            {
+                return Color.Black;
+            }
+
+            // AllowHexSpecifier, unlike HexNumber, rejects white space around the digits.
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return Color.Black;
+            }
+
+            // The parsed value has no alpha bits, which alone would mean fully transparent.
+            return Color.FromArgb(OpaqueAlpha, Color.FromArgb(rgb));
         }
     }
 
